In the smile design debug panel, the visibility and wireframe commands each spell out the same test for which scene objects count as mouth parts, so the two can drift apart. The shadow setting in the visibility toggle also needs a long comment to show that it matches the new visibility. Define the selection once and make the toggle read plainly, without changing what either command does.

Both mouth part commands walk `ViewerObjects` on the secondary view's scene and filter it with the same long lambda: the object must be a `DentalData.ToothPart`, and after a cast its `PartType` must be `DentalData.ToothPartType.MouthPart`. Nothing ties the two copies together. If someone adjusts the rule in the visibility command and forgets the wireframe one, the two commands act on different sets of objects, which is a confusing fault to have in a debug tool.

The visibility command has a second awkward spot. It assigns `CastShadow` from `!mp.Visible` and then assigns `mp.Visible` from `!mp.Visible`. The result is right only because the shadow line runs before the flip; swapping the two lines would leave the shadow opposite to the visibility. The present comment spends several lines explaining this. Working out the new visibility first, in a local, and giving that one value to both properties says the same thing directly and removes the dependence on order.

For the filter I want a small private predicate, `IsMouthPart`, passed straight to `Where`. It takes `object`, which is enough because it only does a type test and then reads `PartType`, and a type pattern replaces the test followed by a cast. I considered a helper that hands out the mouth parts already typed as `DentalData.MouthPart`, but the wireframe command does not cast to that type today. Casting there would add a requirement that command does not have: an object whose part type is `MouthPart` but whose class is something else would start to throw. With a predicate, the cast stays only in the visibility command, where `CastShadow` needs it.

A visible mouth part currently gets `CastShadow` false and then `Visible` false. With the local, `visible` is false and both properties receive false. A hidden part gets true for both, whatever its `CastShadow` was beforehand. For the filter, a `ToothPart` with another part type fails the second condition under either form, and an object that is not a `ToothPart`, or a null entry, fails the type test before `PartType` is read. Wireframe is still flipped part by part, so one part with it on and another with it off simply trade states.

The comments have to move with the code: the selection rule belongs on the predicate, and the visibility command only needs to explain the cast and the shared value. A test should pin down that both commands leave other tooth parts alone, that `CastShadow` equals `Visible` after each toggle even when the two start out different, and that parts with mixed wireframe states stay mixed. Such a test probably needs a real scene behind the view, so checking by hand in the panel may be the practical route.

@@ -75,6 +75,16 @@
         public ObservableCollection<string> CameraModes { get; } =
             new ObservableCollection<string>(Enum.GetNames(typeof(ViewerCamera.ViewMode)).ToList());
 
+        /// <summary>
+        /// Selects the viewer objects that the mouth part commands act on: only ToothPart objects
+        /// whose part type is MouthPart.
+        /// </summary>
+        private static bool IsMouthPart(object viewerObject)
+        {
+            return viewerObject is DentalData.ToothPart toothPart
+                && toothPart.PartType == DentalData.ToothPartType.MouthPart;
+        }
+
         public SmileDesignSecondaryDebugView(SmileDesignSecondaryView secondaryView)
         {
             _secondaryView = secondaryView;
@@ -90,17 +100,14 @@
             });
             ToggleMouthPartVisibilityCommand = new DentalGUIHelper.RelayCommand(o =>
             {
-                // Only ToothPart objects whose part type is MouthPart are affected. Each one is
-                // cast to MouthPart to reach CastShadow.
                 _secondaryView.SceneSecondray.ViewerObjects
-                    .Where(vobj => vobj is DentalData.ToothPart && ((DentalData.ToothPart)vobj).PartType == DentalData.ToothPartType.MouthPart)
+                    .Where(IsMouthPart)
                     .ForEach(mp => {
-                        ((DentalData.MouthPart)mp).CastShadow = !mp.Visible;
-                        // CastShadow is set from the old visibility before the flip, so it ends up
-                        // equal to the new visibility. For example, a visible part becomes hidden
-                        // and stops casting a shadow.
-                        mp.Visible = !mp.Visible;
-
+                        // A part casts a shadow exactly when it is visible. The cast to MouthPart
+                        // is needed to reach CastShadow.
+                        var visible = !mp.Visible;
+                        ((DentalData.MouthPart)mp).CastShadow = visible;
+                        mp.Visible = visible;
                     });
             });
             // Flips wireframe on each mouth part independently, so parts that start out different
@@ -108,7 +115,7 @@
             ToggleMouthPartWireframeCommand = new DentalGUIHelper.RelayCommand(o =>
             {
                 _secondaryView.SceneSecondray.ViewerObjects
-                    .Where(vobj => vobj is DentalData.ToothPart && ((DentalData.ToothPart)vobj).PartType == DentalData.ToothPartType.MouthPart)
+                    .Where(IsMouthPart)
                     .ForEach(mp => mp.Wireframe = !mp.Wireframe);
             });
 
